The chat overlay always opens at the bottom right of the screen that holds the launcher window, and it stays there. With more than one monitor, the game often runs on a different screen from the launcher. The chat then appears on the wrong monitor, away from the game. If the player drags the game to another screen mid-session, the chat stays behind as well.

The overlay should sit in the bottom-right corner of the screen that shows the game's main window, and follow that window when it changes screens. While the game has no window yet, the overlay should keep its current place.

Today `Start` places the form once. It reads `Screen.FromHandle(owner).WorkingArea` and sets `form.Location` to that area's right and bottom, minus the form size and a 12 px margin. Nothing moves the form after that. `Follow` runs on `SetSession` and on every timer tick, but it only switches `form.Visible` on `playing && sessionProcesses().Length > 0`. Where the overlay sits therefore depends only on where the launcher window was when the overlay was built. The game's own window plays no part.

That is why the overlay shows on the wrong monitor in a multi-monitor setup. Take two 1920x1040 working areas side by side, the second starting at x = 1920. If the launcher is on the first screen and the game on the second, the overlay lands at (1548, 508) on the first screen. The player has to look away from the game to read it. What I want for that case is the second screen's corner: 3840 − 360 − 12 = 3468 across and 1040 − 520 − 12 = 508 down, so (3468, 508). If the game later moves back to the first screen, the overlay should come back to (1548, 508).

The data to do this is already at hand. `sessionProcesses` returns the session's process ids. In the launcher it is probably the descendants of the started process, gathered by `Descendants`. What is missing is a way to turn those ids into a window. On Windows the natural route is to walk the top-level windows with `EnumWindows` and compare each window's `GetWindowThreadProcessId` against the id set. I keep only windows that `IsWindowVisible` reports as visible and whose `GetWindow(window, 4)` owner is zero. That skips hidden helper windows and owned dialogs or tool windows and leaves the game's main frame. The first such window wins. `Screen.FromHandle` takes any window handle, including one from another process, so the chosen window gives the working area directly.

I considered anchoring to the game window's own rectangle instead of its screen, pinning the overlay to the game's bottom-right corner. That would make the overlay jump on every window move or resize. For a windowed game it would also land on top of the game's own interface. The owner-screen placement already uses the working-area corner, so keeping the same rule and only swapping which screen it reads from changes the least. The 360x520 size and the 12 px margin stay exactly as they are. I move the corner arithmetic into one small helper, used both for the first placement in `Start` and for each later move in `Follow`. That way the two cannot drift apart, and the worked example in the old comment moves along with the helper.

The recheck belongs in `Follow`. The timer already calls it every second, and `SetSession(true)` calls it right when a session starts. So the overlay picks the game's screen before it is first shown, and it tracks later moves within a second. I read `sessionProcesses()` once per call, and only while `playing` is true. That keeps the current short-circuit: when no session plays, the process list is not computed at all, just as `playing && ...` does today. The move happens before `form.Visible` is set, so a freshly shown overlay appears straight on the right screen instead of flashing on the launcher's. I only assign `form.Location` when the new corner differs, so a steady game window causes no work on the form.

When the game has no matching window, there are two choices: fall back to the owner's screen, or leave the overlay where it is. That happens while it is still loading, between a launcher stub and the real game, or when its window is hidden. Falling back would bounce the overlay between monitors whenever the game briefly drops its window. Leaving it in place is calmer. Since `Start` still puts it on the owner's screen at first, a game that never shows a window behaves exactly as today.

`Descendants` already handles a non-Windows platform by reading /proc, so this class is expected to run there too. `EnumWindows` and its friends are user32 calls and have nothing to do there. The window search returns `IntPtr.Zero` straight away unless the platform is `Win32NT`. Under the rule above, that leaves the overlay on the owner's screen there, which is today's behaviour.

The callback passed to `EnumWindows` is a lambda over a local `HashSet<int>` and a local result. It stops the walk by returning false once it finds a match. The call is synchronous, so the delegate only has to live for its duration, and the marshaller keeps it alive while the native side holds it. I declare a small private delegate type for the callback, next to the other private interop declarations, and use the same terse `DllImport` style as the kernel32 ones.

Visible behaviour changes only in where the overlay sits. `SetSession`, `Reset`, `ReloadIfNotReady`, `Shutdown` and `Descendants` keep their signatures and results. Visibility still follows exactly `playing` and a non-empty process list. The construction arguments also stay the same, because `owner` is still needed for the form's owner and for the first placement. Two comments become false and need rewording: the class summary, which should now say which screen the overlay uses, and the timer comment, which now covers placement as well as visibility.

One edge case is the overlay's own window. It belongs to the launcher process, and that process is not among the session's descendants, so the search can never pick the overlay itself. Another is a minimized game window. `Screen.FromHandle` still answers with the nearest monitor, and a minimized window usually stays visible in the `IsWindowVisible` sense. The overlay then stays on the screen the game was minimized from, which is acceptable.

For tests, the interesting fixed point is the corner arithmetic: a working area of 1920x1040 at the origin must give (1548, 508), and one offset to x = 1920 must give (3468, 508). A Windows-only test could start a process that opens a visible window and check that the window search returns a handle whose process id is in the list. It should also check that an empty id list returns `IntPtr.Zero`. On other platforms, the search returning zero is worth pinning down so the /proc path never reaches user32.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A small borderless, always-on-top chat window. It is shown only while a session plays and the
-/// session has at least one process.
+/// session has at least one process. It sits at the bottom right of the screen that holds the
+/// session's main window, and starts on the owner's screen until such a window appears.
 /// </summary>
 internal class ChatOverlay {
     private readonly CoreWebView2Environment environment;
@@ -30,17 +31,17 @@
     public async void Start() {
         form = new Form { Text = "PC 채팅", FormBorderStyle = FormBorderStyle.None, TopMost = true, ShowInTaskbar = false,
             StartPosition = FormStartPosition.Manual, Size = new Size(360, 520), Owner = Control.FromHandle(owner) as Form };
-        Rectangle area = Screen.FromHandle(owner).WorkingArea;
-        // This places the form at the bottom right of the owner's working area, 12 px in from each
-        // edge. For example, a 1920x1040 area puts the 360x520 form at (1548, 508).
-        form.Location = new Point(area.Right - form.Width - 12, area.Bottom - form.Height - 12);
+        // The form starts in the corner of the owner's screen; Follow moves it to the screen of
+        // the session's main window once there is one.
+        form.Location = Corner(Screen.FromHandle(owner).WorkingArea);
         web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(29, 31, 40) };
         form.Controls.Add(web);
         PortalBrand.Dark(form);
         // Reading Handle creates the control's window now, before the form is ever shown.
         GC.KeepAlive(web.Handle);
-        // The timer rechecks visibility every second, so the form hides once the session's
-        // processes are gone, with no SetSession call.
+        // The timer rechecks visibility and placement every second, so the form hides once the
+        // session's processes are gone, with no SetSession call, and follows the game's main
+        // window when it moves to another screen.
         timer = new Timer { Interval = 1000 };
         timer.Tick += (s, e) => Follow();
         timer.Start();
@@ -62,8 +63,23 @@
     private void Follow() {
         // Once the form has been disposed, visibility is left alone.
         if (form.IsDisposed) return;
-        bool show = playing && sessionProcesses().Length > 0;
+        int[] processes = playing ? sessionProcesses() : new int[0];
+        bool show = processes.Length > 0;
+        if (show) {
+            // The form moves to the corner of the screen that holds the session's main window.
+            // While there is no such window, it keeps its place instead of jumping back.
+            IntPtr window = MainWindow(processes);
+            if (window != IntPtr.Zero) {
+                Point corner = Corner(Screen.FromHandle(window).WorkingArea);
+                if (form.Location != corner) form.Location = corner;
+            }
+        }
         if (show != form.Visible) form.Visible = show;
+    }
+    // This gives the bottom right of area, 12 px in from each edge. For example, a 1920x1040 area
+    // puts the 360x520 form at (1548, 508), and the same area starting at x = 1920 at (3468, 508).
+    private Point Corner(Rectangle area) {
+        return new Point(area.Right - form.Width - 12, area.Bottom - form.Height - 12);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -75,6 +91,31 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32FirstW(IntPtr snapshot, ref ProcessEntry entry);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32NextW(IntPtr snapshot, ref ProcessEntry entry);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+    private delegate bool WindowVisitor(IntPtr window, IntPtr data);
+    [DllImport("user32.dll")] static extern bool EnumWindows(WindowVisitor visitor, IntPtr data);
+    [DllImport("user32.dll")] static extern int GetWindowThreadProcessId(IntPtr window, out int processId);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr window);
+    [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr window, uint command);
+
+    /// <summary>
+    /// Returns the first visible, unowned top-level window of any of pids, or IntPtr.Zero if there
+    /// is none or the platform has no such windows.
+    /// </summary>
+    private static IntPtr MainWindow(int[] pids) {
+        IntPtr found = IntPtr.Zero;
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT) return found;
+        var ids = new HashSet<int>(pids);
+        EnumWindows((window, data) => {
+            int id;
+            GetWindowThreadProcessId(window, out id);
+            // GetWindow with 4 (GW_OWNER) is zero for unowned windows, so dialogs and tool windows
+            // owned by the game's main window are skipped. Returning false ends the walk.
+            if (!ids.Contains(id) || !IsWindowVisible(window) || GetWindow(window, 4) != IntPtr.Zero) return true;
+            found = window;
+            return false;
+        }, IntPtr.Zero);
+        return found;
+    }
 
     /// <summary>
     /// Returns every process below pid (children, grandchildren and deeper), without pid itself.
